The column tree of an upload task gives no clue where the column the upload is split by sits. The nodes hold no state for being open, so a ticked column under a closed data source stays hidden, and nothing on the data source says that it holds that column. When a column becomes the split column, by a click or because a saved task is loaded, the nodes above it should open, and they and the column should be marked as leading to it. The marks must follow a change of column and go when it is unticked. Both states must be bindable from the view.

The tree nodes know their parent and their children, and that is all the state the base class has. There is a change notification, but the base class has no property of its own that says whether a node is open or whether it matters to the split setting. The view therefore has nothing on a data source node to bind to for either question.

The gap shows most when a saved task is opened. The owner looks up the stored column with Find on the root and then probably ticks the match. That tick reaches CheckSelectionManager, which stores the column in SplitByColumn and stops there. If the data source above it is closed, the user sees a list of closed data sources and has to open them one after another to learn which column is in force.

The selection manager is the right place to react. Its handler already distinguishes the two events that matter: a column that becomes the split column, and the split column being unticked. Hooking in there covers a click and a programmatic tick alike, as long as both raise the checked event. I could instead let the owner open the nodes after loading, but then a later change of column would need a second piece of code for the marks.

The state itself belongs on TreeNodeViewModel, since any node can stand above a column and the walk upwards goes through Parent. I add IsExpanded with a public setter, because a tree view item normally binds it both ways and the user must stay free to close a node. IsOnSplitPath gets a private setter, as only the two path methods should decide it. Both notify only when the value really changes.

EnterSplitPath marks the node it is called on and then every node above it, opening only the ones above. The column itself has no need to be open. LeaveSplitPath clears the marks along the same way up but leaves IsExpanded alone: closing a data source because its column was unticked would pull the list away under the user's mouse.

The manager remembers which column it marked last, in a field of its own, rather than relying on the previous value of SplitByColumn. The owner can assign that property without going through the handler, and then the previous value would no longer tell which marks are still set. With its own reference the manager always clears exactly the path it drew.

Take a tree with data sources Orders and Customers, where Region under Customers is ticked while nothing was ticked before. Under the present lines SplitByColumn becomes Region, previous is null, and neither data source changes at all. Under the new lines SplitByColumn becomes Region just the same, and then Region and Customers have IsOnSplitPath true and Customers has IsExpanded true. Orders keeps false for both.

Now the user ticks Year under Orders. SplitByColumn becomes Year, the marks on Region and Customers go, and Year and Orders receive them, with Orders open. Only then is Region's IsChecked set to false. That raises the handler again for Region, but by then SplitByColumn is Year, so the else branch does not apply and the fresh marks survive. This is why the path is drawn right after the assignment and why the clearing call sits inside the branch that compares SplitByColumn with the column.

When the old and the new column share a data source, its mark goes to false and back to true within the same call, which means two notifications for a value that ends where it began. I accept that. Working out the common part of two paths would take another walk, and a binding simply settles on the final value. The same holds for the root, which lies above every column.

The order of building needs some care too. The owner adds a data source node to the root and then columns to the data source, so normally the parents exist before a tick. Should a column be ticked before it is attached, though, its walk upwards would end at once, and the nodes above would stay unmarked and closed. AddChild therefore continues the path when the child it receives is already on it. Clearing works in that case as well, because it follows the parents as they are at that moment.

Existing callers are served as before: AddChild still sets the parent and adds the child, and SplitByColumn receives the same values in the same order. Two things remain to be checked elsewhere. ColumnViewModel derives from the node class, so it should not already declare a member named IsExpanded or IsOnSplitPath. The tree's item style also has to bind IsExpanded, and whatever highlight is wanted for IsOnSplitPath, before anything appears on screen.

A test should build a root with two data sources and a column under each, tick one column, and expect marks on that column, its data source and the root, with the other data source unmarked and closed. Ticking the other column should move the marks, while the first data source stays open. Unticking should leave no mark anywhere and SplitByColumn null. One more case should attach an already ticked column to a data source and expect that data source to be marked and open.

@@ -13,18 +13,57 @@
     public class TreeNodeViewModel : INotifyPropertyChanged
     {
         private readonly ObservableCollection<TreeNodeViewModel> _children = new ObservableCollection<TreeNodeViewModel>();
+        private bool _isExpanded;
+        private bool _isOnSplitPath;
 
         public TreeNodeViewModel Parent { get; private set; }
 
         public ObservableCollection<TreeNodeViewModel> Children
         {
             get { return _children; }
+        }
+
+        /// <summary>
+        /// Whether the node is open in the tree.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set
+            {
+                if (_isExpanded != value)
+                {
+                    _isExpanded = value;
+                    NotifyPropertyChanged("IsExpanded");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the node is the column the upload is split by, or lies above it.
+        /// </summary>
+        public bool IsOnSplitPath
+        {
+            get { return _isOnSplitPath; }
+            private set
+            {
+                if (_isOnSplitPath != value)
+                {
+                    _isOnSplitPath = value;
+                    NotifyPropertyChanged("IsOnSplitPath");
+                }
+            }
         }
 
         public void AddChild(TreeNodeViewModel child)
         {
             child.Parent = this;
             _children.Add(child);
+            if (child.IsOnSplitPath)
+            {
+                // The column was ticked before it joined the tree.
+                child.EnterSplitPath();
+            }
         }
 
         /// <summary>
@@ -50,6 +89,30 @@
                 result.AddRange(child.Find(key));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Marks this node and all nodes above it, and opens the ones above.
+        /// </summary>
+        internal void EnterSplitPath()
+        {
+            IsOnSplitPath = true;
+            for (TreeNodeViewModel node = Parent; node != null; node = node.Parent)
+            {
+                node.IsOnSplitPath = true;
+                node.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the mark from this node and all nodes above it; open nodes stay open.
+        /// </summary>
+        internal void LeaveSplitPath()
+        {
+            for (TreeNodeViewModel node = this; node != null; node = node.Parent)
+            {
+                node.IsOnSplitPath = false;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -83,10 +146,12 @@
 
     /// <summary>
     /// Keeps one column ticked at most: the column the upload is split by.
+    /// Also marks and opens the way down to that column in the tree.
     /// </summary>
     public class CheckSelectionManager
     {
         private readonly BatchTaskUploadPropertiesViewModel _owner;
+        private ColumnViewModel _markedColumn;
 
         public CheckSelectionManager(BatchTaskUploadPropertiesViewModel owner)
         {
@@ -104,6 +169,7 @@
             {
                 ColumnViewModel previous = _owner.SplitByColumn;
                 _owner.SplitByColumn = column;
+                MarkSplitPath(column);
                 if (previous != null && previous != column)
                 {
                     previous.IsChecked = false;
@@ -112,6 +178,23 @@
             else if (_owner.SplitByColumn == column)
             {
                 _owner.SplitByColumn = null;
+                MarkSplitPath(null);
+            }
+        }
+
+        /// <summary>
+        /// Moves the marks to the given column; null only clears them.
+        /// </summary>
+        private void MarkSplitPath(ColumnViewModel column)
+        {
+            if (_markedColumn != null)
+            {
+                _markedColumn.LeaveSplitPath();
+            }
+            _markedColumn = column;
+            if (column != null)
+            {
+                column.EnterSplitPath();
             }
         }
     }
